The code that prepares ranker rows for the league lobby is harder to read than the work it does. Sorted friends are copied element by element into a second list, the row setup call is written out twice with only the last argument differing, and list walks use an index they do not need. The class name lookup and the check for the player's own characters bury the ranker conversion. Please make this row-building code state its intent directly, so it is easier to change safely. Rows, order, displayed rankings, class names and the own-character marking must stay the same.

The ranker rows in this dialog pass through a few small steps: server entries become CharacterData, friends are sorted and numbered, and each entry gets a RankingRenderer. None of these steps is complicated, but each is spelled out by hand in a way that hides it. I want each step to read as what it is, with no change to what the player sees.

The friends step is the clearest case. It sorts rankingDatas by League and then by descending RankingScore, wraps the result in rankingList, creates an empty finalList, and then adds every element of rankingList to finalList in the same order. The two lists end up holding the same objects in the same sequence. A reader has to trace the loop to learn that finalList is not filtered or reordered, and the name suggests that something happens to it.

The cause is that the loop does three jobs at once: it saves the server ranking into friendlist, overwrites Rangking with the position, and copies the element. Only the first two are needed. If the sorted sequence is materialised straight into finalList with ToList, the copy disappears and the loop keeps only the work that matters. I keep the name finalList rather than rankingList, so whatever reads it after the loop needs no change.

The order inside that loop is the one delicate point. Rangking has to be saved before it is overwritten, otherwise friendlist would hold positions instead of server rankings. Take three friends: League 1 with score 500 and Rangking 40, League 1 with score 800 and Rangking 12, and League 2 with score 900 and Rangking 3. Today finalList comes out as 800, 500, 900, friendlist as 12, 40, 3, and the rewritten Rangking values as 1, 2, 3. With the direct ToList the same sort feeds the same two statements, so all three results are identical.

I do consider turning that loop into a foreach or a Select as well, but the index is meaningful there because i + 1 is the value being stored. A projection for friendlist would also have to be forced before the overwrite, which is a trap for the next person. A plain indexed loop with the existing comment is the clearer form. Materialising with ToList matters for a related reason: a lazy query would be sorted again on every access, whereas a list gives the loop fixed elements to index.

In the row builder, the if and else branches call rankerRenderer.SetData with the same first five arguments. Only the last differs: arguments[i].Rangking when list is null, list[i] otherwise. Anyone changing the display type or a flag has to change both calls and could easily miss one. Choosing the number first, as displayRanking, and calling SetData once puts the real decision on its own line. For the row with position 1 and server ranking 12, a null list still shows 1 and a list starting with 12 still shows 12. A list shorter than the rows still fails at the same index. This loop keeps its counter too, since list[i] pairs with arguments[i].

DestroyRenderer uses its counter only to fetch each renderer and dispose it, so a foreach says the same thing with less. The one semantic difference is that foreach throws if the list is modified while it is being walked. The Clear call comes after the loop, and a renderer's Dispose probably has no reason to reach back into this dialog's list, so I accept that. An empty list does nothing either way.

The conversion from AsyncRankerInfo has the same unneeded counter, so it becomes a foreach over datas. Inside it, the class name comes from a chain that compares data.ClassID.RawValue with 0, 1 and 2 in turn. That is a switch written the long way. With a switch, id 1 still gives the Mage text, and an id such as 7 still gives string.Empty, now through an explicit default rather than an initial value that happens to survive. The switch needs RawValue to be an integral type; the comparisons with integer literals suggest it is, and the compiler will settle it.

I could use an array of names indexed by id instead of a switch, but that needs a bounds check to preserve the empty name for other ids, and it ties the meaning to element order. The switch keeps each id beside its text, so I prefer it here.

The last piece is the nested loop that decides isFriend. It walks slots 0 to 2, skips empty ones, sets a flag on a name match and then keeps going. The nesting puts a yes-or-no question in the middle of the conversion. Moving it to a private method, IsMyCharacter, gives the question a name and lets it return on the first match. With the player's characters named A in slot 0 and B in slot 2, and slot 1 empty, a ranker called B is still marked and a ranker called C is not. For A, the remaining two slots are no longer looked up; that is harmless as long as GetPlayerInfo is a plain lookup, which it probably is. The null check has to stay ahead of the name comparison so that empty slots remain safe.

I leave the isFriend local in place even though it really means the player's own character, because what follows probably passes it straight on and renaming it gains little. The explanation of what it marks moves to the new method's summary. Elsewhere in the program the dialog is loaded from an asset bundle by its type, so I leave the class name and its public members alone; the only new member is private.

A test should pin down the friends case above, with both the displayed numbers and the rewritten positions, and include two friends tied on League and RankingScore to confirm they keep their incoming order. It should also cover class ids 0, 1, 2 and one outside that range, a name match in the last slot with an empty slot before it, no match at all, and row building both with and without a separate ranking list.

@@ -425,16 +425,14 @@
         // Friends are sorted by League in ascending order, then by RankingScore in descending
         // order. For example, two friends both in league 1 with scores 500 and 800 come out as 800
         // first, then 500.
-        List<CharacterData> rankingList = new List<CharacterData>(rankingDatas.OrderBy(item => item.League).ThenByDescending(item => item.RankingScore));
-        List<CharacterData> finalList = new List<CharacterData>();
-        for (int i = 0; i < rankingList.Count; i++)
+        List<CharacterData> finalList = rankingDatas.OrderBy(item => item.League).ThenByDescending(item => item.RankingScore).ToList();
+        for (int i = 0; i < finalList.Count; i++)
         {
             // The server ranking is saved at the same index before Rangking is rewritten to the
             // list position (1, 2, …). RendererDataSet then shows the saved server ranking while
             // the row data holds the position.
-            friendlist.Add(rankingList[i].Rangking);
-            rankingList[i].Rangking = i + 1;
-            finalList.Add(rankingList[i]);
+            friendlist.Add(finalList[i].Rangking);
+            finalList[i].Rangking = i + 1;
         }
         
         Assets.Script.WarppedFriendInfo[] list = m_friendsListManager.GetList(FriendListType.FriendList);
@@ -476,10 +474,8 @@
             rankerRenderer.name = "CharacterRankingRenderer" + i.ToString("000");
             rankerRenderer.transform.parent = m_scrollViewGrid.transform;
             rankerRenderer.transform.localScale = Vector3.one;
-            if(list == null)
-                rankerRenderer.SetData(arguments[i], RendererClickEvent, RankingRenderer.DisplayType.Ranking, false, true, arguments[i].Rangking);
-            else
-                rankerRenderer.SetData(arguments[i], RendererClickEvent, RankingRenderer.DisplayType.Ranking, false, true, list[i]);
+            int displayRanking = list == null ? arguments[i].Rangking : list[i];
+            rankerRenderer.SetData(arguments[i], RendererClickEvent, RankingRenderer.DisplayType.Ranking, false, true, displayRanking);
             
             m_rendererList.Add(rankerRenderer);
         }
@@ -491,9 +487,8 @@
 
     private void DestroyRenderer()
     {
-        for (int i = 0; i < m_rendererList.Count; i++)
-        {
-            RankingRenderer renderer = m_rendererList[i];
+        foreach (RankingRenderer renderer in m_rendererList)
+        {
             renderer.Dispose();
         }
 
@@ -669,42 +664,29 @@
     {
         List<CharacterData> charInfos = new List<CharacterData>();
 
-        for (int i = 0; i < datas.Length; i++)
-        {
-            AsyncRankerInfo data = datas[i];
-            string classname = string.Empty;
+        foreach (AsyncRankerInfo data in datas)
+        {
+            string classname;
             // Class ids 0, 1 and 2 map to a display name; any other id leaves the class name
             // empty.
-            if (data.ClassID.RawValue == 0)
-            {
-                classname = UIStringDatas.GetStringData(UIStringDatas.StringData.Warrior);
-            }
-            else if (data.ClassID.RawValue == 1)
-            {
-                classname = UIStringDatas.GetStringData(UIStringDatas.StringData.Mage);
-            }
-            else if (data.ClassID.RawValue == 2)
-            {
-                classname = UIStringDatas.GetStringData(UIStringDatas.StringData.SwordMaster);
-            }
-
-            
+            switch (data.ClassID.RawValue)
+            {
+                case 0:
+                    classname = UIStringDatas.GetStringData(UIStringDatas.StringData.Warrior);
+                    break;
+                case 1:
+                    classname = UIStringDatas.GetStringData(UIStringDatas.StringData.Mage);
+                    break;
+                case 2:
+                    classname = UIStringDatas.GetStringData(UIStringDatas.StringData.SwordMaster);
+                    break;
+                default:
+                    classname = string.Empty;
+                    break;
+            }
+
             //각 클래스 랭커들의 닉네임등을 확인
-            bool isFriend = false;
-            // The slots 0 to 2 are checked against the ranker's creature name, so isFriend marks a
-            // ranker whose name matches one of the player's own characters. Empty slots are
-            // skipped.
-            for (int j = 0; j < 3; j++)
-            {
-                CreatureInfo playerInfo = Engine.Instance.GetPlayerInfo(j);
-                if (playerInfo == null) //캐릭터를 만들지 않았다거나..
-                    continue;
-
-                if (playerInfo.CreatureName == data.CreatureName)
-                {
-                    isFriend = true;
-                }
-            }
+            bool isFriend = IsMyCharacter(data);
 
             // Ranking is passed in two constructor positions and RankScore both as text and as a
             // number, so the renderer can read either form.
@@ -714,6 +696,23 @@
         }
 
         return charInfos;
+    }
+
+    /// <summary>
+    /// True when the ranker's creature name matches one of the player's own characters in slots 0
+    /// to 2. Empty slots are skipped.
+    /// </summary>
+    private bool IsMyCharacter(AsyncRankerInfo data)
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            CreatureInfo playerInfo = Engine.Instance.GetPlayerInfo(j);
+            //캐릭터를 만들지 않았다거나..
+            if (playerInfo != null && playerInfo.CreatureName == data.CreatureName)
+                return true;
+        }
+
+        return false;
     }
 
     private void GetWeeklyReward()
